The game scene's opening and combat start leave almost no trace in the log. A misassigned entry in either UI sequence only shows up as a bare exception partway through, with no hint of which sequence or step failed. A missing CanvasGroup on either button is not reported. The start button's only messages say a buff card and equipment were added, without saying which card or how many items. The back button logs nothing. I want the log to follow the opening, each UI step, combat start and returning home, and to flag misconfigured sequences as the scene loads.

Today Start loads the initial prefs, enables both buttons, pans the camera to X 4.2 over two seconds and, when that tween completes, runs the cameraMoveEndUIAnimators sequence through UIAnimationCoroutine. The start button's handler sets IsStartGame, pans the camera to X -6.21, runs combatStartUIAnimators, broadcasts the state change and hands out a random buff card plus every piece of equipment. The only output in all of this is two Log.Warning calls with fixed texts, "Add A Random Buff Card" and "Add All Equipments".

The weakest spot is the coroutine. It walks the array with a foreach, waits each delay, then calls PopupShow or PopupHide on the step's dynamicUI. If a designer leaves a dynamicUI slot empty in the inspector, the sequence probably fails at that step with a null reference error. The message carries no sequence name, no step index and no timing, and the same coroutine runs both sequences. The default branch throws an ArgumentOutOfRangeException with no arguments at all, so its message names neither the bad value nor where it came from.

I want two layers of diagnostics. The first is a check at Start that reads both serialized arrays before any tween or coroutine runs. It warns about an empty or null sequence, reports each step with no DynamicUI as an error, and warns about a negative delay. It then logs the step count and total delay per sequence. A broken inspector setup then shows up as soon as the scene loads, not two seconds later in the middle of an animation. The second layer is a trace inside the coroutine: a line when a sequence starts, one per step with its index, action, target and scaled time since the sequence began, and one when the sequence finishes.

I keep the validation separate from the coroutine and leave the coroutine's failure behaviour as it is. I could skip null steps or yield break on them. That would make a half-configured sequence keep going silently past a missing element, which changes what the player sees and hides the mistake. The task asks only for visibility. So a null step still ends the coroutine as it does today, but the validation has already named it. For the same reason, the CanvasGroup lines still call SetCanvasActive on whatever GetComponent returns. I only fetch the components into locals first so a missing one can be reported with the button's context before the call.

To get a step index I replace the foreach with an indexed for loop over the same array, in the same order. A null array still throws at the same point, because both uiArray.Length in the start message and the old foreach dereference it before the first step. The coroutine stays static, so it cannot pass this as the log context. I pass the sequence name in as a new first parameter instead, using nameof on the field. That parameter is private, and both call sites in Start are updated. No other file calls it.

The default branch still throws ArgumentOutOfRangeException, so the comment saying an unknown action ends the coroutine stays true. Now the exception carries the parameter name, the actual value and a message naming the sequence and step. Only the exception text changes. Nothing catches it here, and the type is the same.

To describe a target I use a small helper that returns "<missing>" for null and otherwise ToString on the DynamicUI. For a Unity object that is probably its name and type. I avoid assuming DynamicUI exposes name, and I do not pass it as a log context, because I only know it has PopupShow and PopupHide. The null comparison relies on it being a reference type. Given how it is assigned through the inspector, that is almost certainly so.

All new messages carry a single "[GameScene]" prefix held in a private constant. That keeps them easy to filter among logs from GameManager and SoundManager. I use UnityEngine's Debug.Log, LogWarning and LogError, passing this as context where the method is an instance method, so clicking a message in the console selects the scene object. I leave the existing Log.Warning calls on Log, because that wrapper is probably what the team's test tooling watches for those two messages. I only enrich their text.

In the start handler I log that combat start was pressed before the buttons are disabled. I also log the camera pan target and the game state broadcast. For the buff card, if SpawnBuffCardByRandom returns null I report it as an error before the card goes to AddBuffCard. The card is still passed on unchanged, so behaviour stays the same. The existing warning now includes the card, as "Add A Random Buff Card: " followed by its string form. The equipment loop counts what it adds, and the warning becomes "Add All Equipments (n)". A card pool or equipment list that comes back empty then shows directly in the log.

The back button currently subscribes GameManager.ReturnToHome as a method group. I wrap it in a lambda that logs first and then calls the same static method with no arguments, so the click does exactly what it did before, just with a record of it.

For an example, take a cameraMoveEndUIAnimators of two steps: Show with delay 0.5 on a valid panel, then Hide with delay 1 whose dynamicUI was left empty. Today Start prints nothing. About 2.5 seconds after load the panel shows, and a second later an unlabelled null reference error probably ends the coroutine. With the new lines, Start immediately logs an error that step 1 of cameraMoveEndUIAnimators has no DynamicUI, then a summary of 2 steps and 1.50s total delay. At runtime the log shows the sequence starting with 2 steps, step 0 Show at about +0.50s, and step 1 Hide "<missing>" at about +1.50s just before the failure.

A second example: the start button clicked with a pool that yields one card and four equipment items. Today the log holds "Add A Random Buff Card" and "Add All Equipments". Now it also holds the press, the pan to -6.21, the broadcast, the card's string form and "Add All Equipments (4)", followed by the combat start sequence's step trace.

A test should pin down a few things. A sequence with an empty slot is reported once at Start with the right sequence name and index. Step indices in the trace match the array order. The elapsed time uses scaled time, like WaitForSeconds, so a paused game shows no progress. Back still lands on the home scene. A negative delay is warned about but still only waits briefly, probably a single frame as before. The total in the summary counts negative delays as zero so it reflects the real wait.

@@ -29,6 +29,8 @@
         [SerializeField] private UIAnimator[] cameraMoveEndUIAnimators;
         [SerializeField] private UIAnimator[] combatStartUIAnimators;
 
+        private const string LogTag = "[GameScene]";
+
         private enum UIAction
         {
             Show,
@@ -49,23 +51,41 @@
         private void Start()
         {
             SceneManager.Instance.LoadGameSceneInitialPrefs();
+            Debug.Log($"{LogTag} Scene started, initial prefs loaded", this);
+
+            // Report misconfigured sequences up front, before any of them runs.
+            ValidateUIAnimators(nameof(cameraMoveEndUIAnimators), cameraMoveEndUIAnimators);
+            ValidateUIAnimators(nameof(combatStartUIAnimators), combatStartUIAnimators);
             
             // Both buttons are made interactable here, and the start button's handler disables
             // them once combat begins.
             combatStartButton.interactable = true;
             combatBackButton.interactable = true;
 
+            Debug.Log($"{LogTag} Opening camera pan to X 4.2 over 2s", this);
             GameManager.MainCameraMove(targetX: 4.2f, duration: 2f).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
-                StartCoroutine(UIAnimationCoroutine(cameraMoveEndUIAnimators));
+                Debug.Log($"{LogTag} Opening camera pan finished", this);
+                StartCoroutine(UIAnimationCoroutine(nameof(cameraMoveEndUIAnimators), cameraMoveEndUIAnimators));
             });
             // Both buttons start hidden through their CanvasGroups.
-            combatStartButton.GetComponent<CanvasGroup>().SetCanvasActive(false);
-            combatBackButton.GetComponent<CanvasGroup>().SetCanvasActive(false);
+            var startCanvasGroup = combatStartButton.GetComponent<CanvasGroup>();
+            var backCanvasGroup = combatBackButton.GetComponent<CanvasGroup>();
+            if (startCanvasGroup == null)
+            {
+                Debug.LogError($"{LogTag} Combat start button has no CanvasGroup", combatStartButton);
+            }
+            if (backCanvasGroup == null)
+            {
+                Debug.LogError($"{LogTag} Combat back button has no CanvasGroup", combatBackButton);
+            }
+            startCanvasGroup.SetCanvasActive(false);
+            backCanvasGroup.SetCanvasActive(false);
 
             combatStartButton.onClick.AddListener(() =>
             {
                 // Disabling both buttons keeps the handler from running a second time.
+                Debug.Log($"{LogTag} Combat start pressed", this);
                 combatStartButton.interactable = false;
                 combatBackButton.interactable = false;
                 
@@ -76,34 +96,81 @@
                 // The flag is set before the broadcast so that handlers checking IsStartGame
                 // already see the game as started.
                 GameManager.IsStartGame = true;
+                Debug.Log($"{LogTag} Combat camera pan to X -6.21 over 2s", this);
                 GameManager.MainCameraMove(targetX: -6.21f, duration: 2f).SetEase(Ease.InOutQuad);
-                StartCoroutine(UIAnimationCoroutine(combatStartUIAnimators));
+                StartCoroutine(UIAnimationCoroutine(nameof(combatStartUIAnimators), combatStartUIAnimators));
                 GlobalEvents.NotifyOnGameStateChanged(true);
+                Debug.Log($"{LogTag} Game state broadcast: started", this);
                 
                 // 发放初始Buff卡
                 BuffCard randomBuffCard = SpawnFactory.SpawnBuffCardByRandom();
+                if (randomBuffCard == null)
+                {
+                    Debug.LogError($"{LogTag} SpawnBuffCardByRandom returned no card", this);
+                }
                 GameManager.Instance.buffCardPopup.AddBuffCard(randomBuffCard);
-                Log.Warning("Add A Random Buff Card");
+                Log.Warning($"Add A Random Buff Card: {randomBuffCard}");
                 
                 // 发放所有装备（测试用）
+                int equipCount = 0;
                 foreach (var equip in SpawnFactory.SpawnAllEquip())
                 {
                     GameManager.Instance.inventoryPopup.AddEquip(equip);
+                    equipCount++;
                 }
-                Log.Warning("Add All Equipments");
+                Log.Warning($"Add All Equipments ({equipCount})");
             });
 
-            combatBackButton.onClick.AddListener(GameManager.ReturnToHome);
+            combatBackButton.onClick.AddListener(() =>
+            {
+                Debug.Log($"{LogTag} Back pressed, returning to home", this);
+                GameManager.ReturnToHome();
+            });
         }
 
-        private static IEnumerator UIAnimationCoroutine(UIAnimator[] uiArray)
+        private void ValidateUIAnimators(string sequenceName, UIAnimator[] uiArray)
         {
-            foreach (var animator in uiArray)
+            if (uiArray == null || uiArray.Length == 0)
             {
+                Debug.LogWarning($"{LogTag} UI sequence '{sequenceName}' has no steps", this);
+                return;
+            }
+
+            float totalDelay = 0f;
+            for (int i = 0; i < uiArray.Length; i++)
+            {
+                var animator = uiArray[i];
+                if (animator.dynamicUI == null)
+                {
+                    Debug.LogError($"{LogTag} UI sequence '{sequenceName}' step {i} has no DynamicUI assigned", this);
+                }
+                if (animator.delay < 0f)
+                {
+                    Debug.LogWarning($"{LogTag} UI sequence '{sequenceName}' step {i} has negative delay {animator.delay}", this);
+                }
+                totalDelay += Mathf.Max(0f, animator.delay);
+            }
+            Debug.Log($"{LogTag} UI sequence '{sequenceName}': {uiArray.Length} steps, {totalDelay:F2}s total delay", this);
+        }
+
+        private static string DescribeTarget(DynamicUI dynamicUI)
+        {
+            return dynamicUI == null ? "<missing>" : dynamicUI.ToString();
+        }
+
+        private static IEnumerator UIAnimationCoroutine(string sequenceName, UIAnimator[] uiArray)
+        {
+            float startTime = Time.time;
+            Debug.Log($"{LogTag} UI sequence '{sequenceName}' started with {uiArray.Length} steps");
+            for (int i = 0; i < uiArray.Length; i++)
+            {
+                var animator = uiArray[i];
                 // The delays run one after another, each counted from the previous step;
                 // WaitForSeconds uses scaled time, so a paused game holds the sequence.
                 yield return new WaitForSeconds(animator.delay);
 
+                Debug.Log($"{LogTag} UI sequence '{sequenceName}' step {i}: {animator.action} " +
+                          $"{DescribeTarget(animator.dynamicUI)} at +{Time.time - startTime:F2}s");
                 switch (animator.action)
                 {
                     case UIAction.Show:
@@ -114,9 +181,11 @@
                         break;
                     default:
                         // An unknown action throws and ends the coroutine, so no later steps run.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(animator.action), animator.action,
+                            $"{LogTag} Unknown UI action in sequence '{sequenceName}' step {i}");
                 }
             }
+            Debug.Log($"{LogTag} UI sequence '{sequenceName}' finished after {Time.time - startTime:F2}s");
         }
     }
 }
